A calibration file that arrives shorter than its own layout calls for is not handled honestly. A cut-off references file is accepted, with missing numbers read as zero or a dimension of -1. A cut-off last state name is accepted with padding characters. A values file that breaks off earlier does give a null FileData, but only after the caller's collection has been partly overwritten with zeros. Wrong calibration data is hard to notice later. Any calibration file that ends too early should give a null FileData and leave the supplied collection as it was. Complete files must decode as they do today.

The two calibration branches decode the buffered file straight into the collection that the request carries. They call Read on the memory stream for every cell, reference value and label, and none of those calls looks at the returned count. ReadByte is used the same way for the references header and the label lengths, although it returns -1 at the end of the stream. That is the root of the problem: the end of the data is never treated as an event, only as more zeros or a strange number.

The references branch suffers most, because nothing in it fails when bytes are missing. Take a file holding 8, 4, 2, 3 and then only four value bytes instead of six. Today the width becomes 8, the height 4, the value size 2, and the loop runs three times. The third Read returns nothing, cellBytes stays zeroed, and the third reference value is stored as 0. FileData is then set to the collection, exactly as for a good file.

An even shorter file looks worse. With only 8, 4, 2 in the buffer, count is -1, the loop does not run, and an empty list is assigned as the reference values. With an empty buffer all four header reads give -1, so the collection ends up with a width and height of -1 and is still handed back as decoded. The catch never sees any of this, since no step throws.

The values branch is half protected by accident. For a 2×3 matrix with two states at two bytes per value there should be 24 cell bytes before the labels. If the file holds 14 bytes, the first state is complete, the second gets one real cell and five zeros, and then the label length reads as -1. Allocating an array of that length throws, the catch sets valuesCollection to null, and FileData becomes null. By then, however, every cell of the collection has been written, and the caller's own reference still points at that object.

There is also a values case that slips through completely. If the last label announces four bytes and only the two bytes of "Hi" follow, the array keeps two zero bytes and StateName becomes those two letters followed by two null characters. The file counts as good. On screen such a name probably looks right, while a comparison against the real label fails.

So I need two things: every read must insist on getting what it asked for, and nothing may touch the collection until the whole file has been read. The first alone would turn the silent cases into null results but would still leave a half-written collection. The second alone would simply copy the invented zeros a little later.

For the first part I want a small set of readers over the buffer. One returns an exact number of bytes or throws EndOfStreamException, one does the same for a single byte, and two more build on them for runs of values and for labels. An exception suits this place because both branches already turn any decoding exception into a null FileData. A single Read is enough, since a MemoryStream returns everything it has left up to the requested count, so a smaller number can only mean the end.

The run reader also removes a duplicate. Both branches choose between GetUInt16 for a value size of 2 and GetUInt32 for anything else, with the same few lines. I keep that choice exactly as it is, including the loose "anything else", because which sizes the device may send is a protocol question and not part of this work.

For the second part, each file type gets its own decoding method that reads into locals and then assigns. I considered comparing the buffer length with a computed size up front instead. That works for references, but the values file ends in labels of varying length, so a check would have to walk the labels anyway and the layout would be written down twice. Reading everything first keeps one description of the format.

The cell order needs care, because it moves from a direct loop to an indexed list. The file runs over the width on the outside and the height on the inside, and a cell is stored as state[j, i]. With one list per state, the cell for i and j therefore sits at i times matrixHeight plus j. For a width of 2 and a height of 3, the fourth value has index 3, which is i = 1 and j = 0, the same target as in the present loops.

With this in place the 14-byte example stops at the second cell of the second state, before any assignment, so FileData is null and the collection keeps its earlier cells and names. The references file with four value bytes stops at the third value and gives null, with width, height, value size and reference values untouched. The "Hi" label gives null as well. The full ten-byte references file gives the same three values as today.

Some behaviour I deliberately leave alone. Bytes after the last expected item are ignored now and stay ignored, because the device may pad and I have no ground to refuse that. A label length of 0 still gives an empty name. The references branch stores FileBinaryData only after a successful decode, while the values branch stores it even after a failure, and that difference remains. A newly refused references file therefore leaves the earlier FileBinaryData in place, which deserves a comment in the catch.

What a caller notices is that FileData can now be null where it used to be a collection with invented content. The end fragment still returns the struct with true, so the signal is the null itself. The command manager assigns FileData on the command before it writes the request, and whoever consumes the response probably handles null already, since a failed decode can give it today. That still has to be checked for references. One limit remains: if the collection itself throws during assignment, for instance because it holds fewer states than reference values, a partial write is still possible.

Tests should feed fragments with a valid CRC and pin down both sides. Full references and values files should decode with every cell in its place, using a matrix that is not square so that swapped indices show up. Then the same files cut inside the header, inside a value, between two states, before a label length and inside a label should each give a null FileData and a collection equal to what it was before. One file with extra trailing bytes should still decode.

@@ -4,7 +4,8 @@
  * runs once per fragment: it checks the CRC and IDs, opens a fresh buffer on a start fragment and
  * appends each payload. On the end fragment it decodes the whole buffer by FileType into FileData
  * and keeps the raw bytes in FileBinaryData. FileData must be set first, and for calibration files
- * its FileData must already hold a collection.
+ * its FileData must already hold a collection. That collection is changed only after the whole
+ * calibration file has been read; a file that ends too early gives a null FileData instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Names the file to read and receives the decoded result. For the calibration cases, its
-        /// FileData is also the collection that gets filled.
+        /// FileData is also the collection that gets filled, once the whole file has been read.
         /// </summary>
         private UniversalMatrixFileData fileDataStruct;
         #endregion
@@ -112,6 +113,64 @@
                                 fileTypeByte
                                 };
         }
+
+        #region Buffer reading
+        /// <summary>
+        /// Reads exactly the given number of bytes from the buffered file. Throws
+        /// EndOfStreamException when fewer are left, so missing bytes never pass as zeros.
+        /// </summary>
+        private byte[] ReadBufferBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            // A MemoryStream returns all it has up to the requested count, so a smaller number
+            // always means the end of the file.
+            int readCount = this.memoryStream.Read(bytes, 0, length);
+            if (readCount != length)
+                throw new EndOfStreamException("The calibration file ends too early.");
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one byte from the buffered file. Throws EndOfStreamException at its end, where
+        /// ReadByte would give -1.
+        /// </summary>
+        private int ReadBufferByte()
+        {
+            int value = this.memoryStream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("The calibration file ends too early.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a run of values of the same size. Each one is read with GetUInt16 when
+        /// bytesPerValue is 2 and with GetUInt32 otherwise.
+        /// </summary>
+        private List<uint> ReadBufferValues(int count, int bytesPerValue)
+        {
+            var values = new List<uint>();
+            for (int i = 0; i < count; i++)
+            {
+                byte[] valueBytes = ReadBufferBytes(bytesPerValue);
+                uint value;
+                if (bytesPerValue == 2)
+                    value = ProtocolHelper.GetUInt16(valueBytes, 0);
+                else
+                    value = ProtocolHelper.GetUInt32(valueBytes, 0);
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a label: a length byte and that many UTF-8 bytes.
+        /// </summary>
+        private string ReadBufferLabel()
+        {
+            int labelLength = ReadBufferByte();
+            return Encoding.UTF8.GetString(ReadBufferBytes(labelLength));
+        }
+        #endregion
 
         #region Response
         protected override bool ParseResponse(byte[] data, out object result)
@@ -196,98 +255,45 @@
                             }
                             break;
                         case DataContentType.CalibrationTableValues:
-                            // Values layout: for each state, MatrixWidth × MatrixHeight cells,
-                            // with i over the width outer and j over the height inner. Each cell
-                            // is read with GetUInt16 when BytesPerValue is 2 and GetUInt32
-                            // otherwise. After all cells, each state has a length byte and that
-                            // many UTF-8 label bytes. For example, a 2×3 matrix with 2 states at 2
-                            // bytes per value has 24 cell bytes before the labels.
+                            // The values go into the collection that the request carries. The file
+                            // layout is described in DecodeCalibrationValues.
                             CalibrationStatesCollection valuesCollection = fileDataStruct.FileData as CalibrationStatesCollection;
                             try
                             {
-                                this.memoryStream.Position = 0;
-                                var matrixWidth = valuesCollection.MatrixWidth;
-                                var matrixHeight = valuesCollection.MatrixHeight;
-                                var bytesPerValue = valuesCollection.BytesPerValue;
-                                // The number of reference values sets how many states are read, so
-                                // the collection must already hold its references.
-                                var count = valuesCollection.AdcReferenceValues.Count;
-                                for (int stateIndex = 0; stateIndex < count; stateIndex++)
-                                {
-                                    var state = valuesCollection[stateIndex];
-                                    for (int i = 0; i < matrixWidth; i++)
-                                    {
-                                        for (int j = 0; j < matrixHeight; j++)
-                                        {
-                                            byte[] cellBytes = new byte[bytesPerValue];
-                                            this.memoryStream.Read(cellBytes, 0, bytesPerValue);
-                                            uint cellValue;
-                                            if (bytesPerValue == 2)
-                                                cellValue = ProtocolHelper.GetUInt16(cellBytes, 0);
-                                            else
-                                                cellValue = ProtocolHelper.GetUInt32(cellBytes, 0);
-                                            state[j, i] = cellValue;
-                                        }
-                                    }
-                                }
-                                for (int stateIndex = 0; stateIndex < count; stateIndex++)
-                                {
-                                    var state = valuesCollection[stateIndex];
-                                    var labelLength = this.memoryStream.ReadByte();
-                                    byte[] label = new byte[labelLength];
-                                    this.memoryStream.Read(label, 0, labelLength);
-                                    state.StateName = Encoding.UTF8.GetString(label);
-                                }
+                                DecodeCalibrationValues(valuesCollection);
                             }
                             catch
                             {
-                                // Any decoding error, including a missing collection, leaves
-                                // FileData null while the raw bytes are still stored.
+                                // Any decoding error, including a missing collection or a file
+                                // that ends too early, leaves FileData null while the raw bytes
+                                // are still stored.
                                 valuesCollection = null;
                             }
                             fileDataStruct.FileData = valuesCollection;
                             fileDataStruct.FileBinaryData = this.memoryStream.ToArray();
                             break;
                         case DataContentType.CalibrationTableReferences:
-                            // References layout: width, height, bytes per value and value count,
-                            // one byte each, then count values of that size. For example, the
-                            // header 8, 4, 2, 3 is followed by 6 value bytes, 10 bytes in all.
+                            // The references set up the collection that the request carries. The
+                            // file layout is described in DecodeCalibrationReferences.
                             CalibrationStatesCollection referencesCollection = fileDataStruct.FileData as CalibrationStatesCollection;
                             try
                             {
-                                memoryStream.Position = 0;
-                                var width = memoryStream.ReadByte();
-                                var height = memoryStream.ReadByte();
-                                var bytesForValues = memoryStream.ReadByte();
-                                var count = memoryStream.ReadByte();
-                                referencesCollection.MatrixWidth = width;
-                                referencesCollection.MatrixHeight = height;
-                                referencesCollection.BytesPerValue = bytesForValues;
-                                var valuesList = new List<uint>();
-                                for (int i = 0; i < count; i++)
-                                {
-                                    byte[] cellBytes = new byte[bytesForValues];
-                                    memoryStream.Read(cellBytes, 0, bytesForValues);
-                                    uint cellValue;
-                                    if (bytesForValues == 2)
-                                        cellValue = ProtocolHelper.GetUInt16(cellBytes, 0);
-                                    else
-                                        cellValue = ProtocolHelper.GetUInt32(cellBytes, 0);
-                                    valuesList.Add(cellValue);
-                                }
-                                referencesCollection.AdcReferenceValues = valuesList;
+                                DecodeCalibrationReferences(referencesCollection);
                                 fileDataStruct.FileData = referencesCollection;
                                 fileDataStruct.FileBinaryData = memoryStream.ToArray();
                             }
                             catch
                             {
+                                // A missing collection or a file that ends too early lands here.
+                                // Unlike for the values file, FileBinaryData is left as it was.
                                 fileDataStruct.FileData = null;
                             }
                             break;
                     }
 
                     // The end fragment returns the struct even when decoding set its FileData to
-                    // null.
+                    // null. A null FileData is also how a calibration file that ends too early is
+                    // reported.
                     result = fileDataStruct;                        
                     return true;
                 }
@@ -312,6 +318,72 @@
             set;
         } = 3000;
         #endregion
+
+        #region Calibration decoding
+        /// <summary>
+        /// Decodes the buffered values file into the given collection. The whole file is read
+        /// before the first assignment, so a file that ends too early changes nothing.
+        /// </summary>
+        private void DecodeCalibrationValues(CalibrationStatesCollection collection)
+        {
+            // Values layout: for each state, MatrixWidth × MatrixHeight cells, with i over the
+            // width outer and j over the height inner. After all cells, each state has a length
+            // byte and that many UTF-8 label bytes. For example, a 2×3 matrix with 2 states at 2
+            // bytes per value has 24 cell bytes before the labels.
+            this.memoryStream.Position = 0;
+            var matrixWidth = collection.MatrixWidth;
+            var matrixHeight = collection.MatrixHeight;
+            var bytesPerValue = collection.BytesPerValue;
+            // The number of reference values sets how many states are read, so the collection must
+            // already hold its references.
+            var count = collection.AdcReferenceValues.Count;
+
+            var stateCells = new List<List<uint>>();
+            for (int stateIndex = 0; stateIndex < count; stateIndex++)
+                stateCells.Add(ReadBufferValues(matrixWidth * matrixHeight, bytesPerValue));
+
+            var stateNames = new List<string>();
+            for (int stateIndex = 0; stateIndex < count; stateIndex++)
+                stateNames.Add(ReadBufferLabel());
+
+            // Everything has been read; only now is the collection touched.
+            for (int stateIndex = 0; stateIndex < count; stateIndex++)
+            {
+                var state = collection[stateIndex];
+                List<uint> cells = stateCells[stateIndex];
+                for (int i = 0; i < matrixWidth; i++)
+                {
+                    for (int j = 0; j < matrixHeight; j++)
+                    {
+                        state[j, i] = cells[i * matrixHeight + j];
+                    }
+                }
+                state.StateName = stateNames[stateIndex];
+            }
+        }
+
+        /// <summary>
+        /// Decodes the buffered references file into the given collection. As with the values, the
+        /// collection is assigned only after the whole file has been read.
+        /// </summary>
+        private void DecodeCalibrationReferences(CalibrationStatesCollection collection)
+        {
+            // References layout: width, height, bytes per value and value count, one byte each,
+            // then count values of that size. For example, the header 8, 4, 2, 3 is followed by 6
+            // value bytes, 10 bytes in all.
+            this.memoryStream.Position = 0;
+            int width = ReadBufferByte();
+            int height = ReadBufferByte();
+            int bytesPerValue = ReadBufferByte();
+            int count = ReadBufferByte();
+            List<uint> referenceValues = ReadBufferValues(count, bytesPerValue);
+
+            collection.MatrixWidth = width;
+            collection.MatrixHeight = height;
+            collection.BytesPerValue = bytesPerValue;
+            collection.AdcReferenceValues = referenceValues;
+        }
+        #endregion
         #endregion
     }
 }
